The paging strip can only be driven by clicking its links, and it offers at most five page numbers around the current page. With many pages, getting back to the first page or out to the last one takes a string of clicks, and keyboard users have no direct route at all.

While the strip has the focus, Home, End, Page Up and Page Down should go to the first, last, previous and next page and refresh the results just as a click does. Keys that lead nowhere, including End when the page count is unknown, should behave as they do today.

The strip shows previous and next links around at most five numbered links, kept as a window around the current page. The comment on CurrentPage says that the page changes only through clicks, Init and Update. So a user deep in a long result list has to walk the window along step by step to reach either end, and no key moves the page directly. Tab and Enter can reach a link, but that is still one link at a time.

The click handler for the numbered links already sets out what a page change means: store the new value in currentPage, call UpdatePageReferences, then call RefreshListAndThumbnailsViewsInResultsControl. The order matters, because the refresh is requested only once currentPage holds the new page. A key press should run the same sequence in the same order, so that the links and the results move together just as they do for a click.

I could add first and last links to the strip instead. That would mean fitting more controls into a row with fixed positions, probably with new resources and translations as well. The keys need no space and no text. I override ProcessDialogKey on the control because an unhandled dialog key travels from the focused child up through its parents, so one method covers every link. Separate KeyDown handlers would have to be attached to seven links for the same result. The override also acts only when the focus is inside this strip, which matters because ResultsPageControl creates four PagingControl instances, for image, web, DAP and desktop results.

End needs care. ResultsPageControl has a place that sets a total result count to MAXIMUM_TOTAL_PAGES times the results per page, so that constant, 1000000, serves as a stand-in for an unknown number of pages. Jumping there would ask the server for a page that almost certainly does not exist. I therefore let End move only when totalPages is below that constant, and I record this meaning beside the constant. Page Down has no such limit, since stepping one page forward into an unknown count is reasonable.

Take page 12 of 25. Today End changes nothing here and the page stays at 12. With the override, targetPage becomes 25, which differs from 12 and is within range, so currentPage becomes 25 and the refresh is requested. Home from the same place gives 1, Page Up gives 11 and Page Down gives 13. With totalPages at 1000000 and the current page at 3, End leaves targetPage at 3 and the key goes on to the base method, while Page Down still gives 4.

At the edges, Page Up on page 1 gives 0 and Page Down on page 25 of 25 gives 26, and both fail the range check. Home on page 1 gives the current page, so it must not cause a pointless refresh. If there are no pages, every target is either below 1, above totalPages or equal to the current page, so the buddy control is never touched. In all these cases I return whatever the base method returns, which keeps today's treatment of the key. The switch compares the whole keyData value, so Ctrl+Home or Shift+End match no case and also pass through.

Two side effects are worth knowing. Moving to a page may disable or hide the link that has the focus; the focus then probably moves to another link in the strip, as it would after a click, but that should be checked by hand. Holding down Page Down repeats the key, and each repeat requests a refresh, just as rapid clicking on the next link would. I accept that rather than add a delay, which clicks do not have either.

A test should pin down the resulting CurrentPage for each of the four keys from a middle page, the unchanged page at both ends, End with the maximum page count, and a modified key such as Ctrl+End. It should also confirm that a refresh is requested once for a real move and not at all otherwise. The opening comment and the one on CurrentPage speak of clicks alone, so both have to mention the keys too.

@@ -2,10 +2,11 @@
  * A WinForms paging strip that shows previous and next links around at most five numbered page
  * links, kept as a window around the current page. Init or Update sets the page count and then
  * calls Setup, which either lays the links out or hides every child control when there are no
- * pages. Each click changes currentPage, runs UpdatePageReferences (which ends in UpdateAppearance
- * and then ShiftLinks), and then asks the buddy ResultsPageControl to refresh.
- * BuddyResultsPageControl must be set before the first click, because the refresh step
- * dereferences it.
+ * pages. Each click or paging key (Home, End, Page Up, Page Down) that moves to another page
+ * changes currentPage, runs UpdatePageReferences (which ends in UpdateAppearance and then
+ * ShiftLinks), and then asks the buddy ResultsPageControl to refresh.
+ * BuddyResultsPageControl must be set before the first click or paging key, because the refresh
+ * step dereferences it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -73,7 +74,7 @@
 		#region Property Declarations
 
 		/// <summary>
-		/// Read-only view of the paging state. It changes only through clicks, Init and Update.
+		/// Read-only view of the paging state. It changes only through clicks, paging keys, Init and Update.
 		/// </summary>
 		public int CurrentPage
 		{
@@ -129,6 +130,41 @@
 
             // currentPage is already updated when the refresh is requested.
             this.RefreshListAndThumbnailsViewsInResultsControl();
+		}
+
+		/// <summary>
+		/// Home, End, Page Up and Page Down go to the first, last, previous and next page while the
+		/// focus is inside the strip. A key that leads to no other page is passed on.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			int targetPage = this.currentPage;
+			// keyData includes the modifiers, so combinations such as Ctrl+Home match no case.
+			switch (keyData)
+			{
+				case Keys.Home:
+					targetPage = 1;
+					break;
+				case Keys.End:
+					// The maximum stands for an unknown page count, so there is no last page to go to.
+					if (this.totalPages < PagingControl.MAXIMUM_TOTAL_PAGES)
+						targetPage = this.totalPages;
+					break;
+				case Keys.PageUp:
+					targetPage--;
+					break;
+				case Keys.PageDown:
+					targetPage++;
+					break;
+			}
+
+			if (targetPage == this.currentPage || targetPage < 1 || targetPage > this.totalPages)
+				return base.ProcessDialogKey(keyData);
+
+			this.currentPage = targetPage;
+			this.UpdatePageReferences();
+			this.RefreshListAndThumbnailsViewsInResultsControl();
+			return true;
 		}
 
         #endregion
@@ -665,6 +701,9 @@
         /// Must match the five holder links, which UpdatePageReferences handles one by one.
         /// </summary>
         private const int NUMBER_OF_PAGE_LINKS = 5;
+        /// <summary>
+        /// Used as the page count when the real one is unknown. The End key does nothing then.
+        /// </summary>
         internal static int MAXIMUM_TOTAL_PAGES = 1000000;
 
 		//variables for fine tuning the appearance
